The video popup control is harder to follow than its job warrants. Starting the popup is one long timer callback that mixes waiting, building the popup and tracking the window. The run-once delay is written out twice with different stopping rules, the video source is set twice, and a playing flag is kept that nothing uses. Please simplify this so that each concern is stated once and can be read separately. Callers and users should see the same popup behaviour as now. The one accepted difference is that a delayed opening which throws is not attempted again.

The core of the problem is the `Tick` handler in `StartPopupWindow`. It decides whether the popup should still appear, builds a `NonTopmostPopup`, explains the offset arithmetic, opens the control, wires window events, unwires them on close, and stops its own timer. The decision that matters, whether the window is still active, is a few lines at the top of a callback that fills most of the method. Even the name misleads: `autoCloseTimer` closes nothing, it delays the opening.

The same run-once idea appears again in `Open`, where `closeTimer` waits `_waitToClose` seconds and then closes the popup. The two copies disagree on when to stop. `closeTimer` stops as its first action, while `autoCloseTimer` stops separately before the early return and again at the very end. The second style only works while everyone remembers to add a `Stop` call to each new exit path, so a forgotten one would turn a single popup into a repeating one.

I want one small private static method, `RunOnceAfter`, that takes a number of seconds and an `Action`. It creates the `DispatcherTimer`, stops it on the first tick and then runs the action. Both delays become calls to it, and the early return for an inactive window becomes a plain `return`. `DispatcherTimer` remains the right mechanism, because the actions touch WPF objects and must run on the dispatcher thread. `Task.Delay` with `async` would change how exceptions surface without simplifying anything further.

Stopping first has one consequence that I should state openly. Today, if building or opening the popup throws and the application handles the dispatcher exception, `autoCloseTimer` is never stopped, so the handler runs again after another `_waitToStart` seconds. With `RunOnceAfter` the timer is already stopped, so a failing opening happens once. That matches the existing comment, which says each call opens the popup at most once, and it matches what `closeTimer` already does. On every path that does not throw, the two orders give the same result.

Next, I split the rest of the callback by subject. `CreatePopup` holds the placement settings, the topmost property and the child assignment. `FollowWindow` holds the event wiring. What remains in the callback reads as the policy: find the window, give up if it is inactive, create, open, and follow if there is a window. I considered moving the following logic into `NonTopmostPopup` itself, but that class is public, and giving it new behaviour would be a wider change than this clean-up needs.

The child assignment before `Open` looks redundant, because `Open` also assigns `popup.Child = this`. I keep it in `CreatePopup` anyway. `Open` probably does its other setup, such as tracking, before it reaches that assignment, and such code could look at the control's parent. Keeping the early assignment means the control is already attached to its popup when `Open` begins, as it is now.

The `popup.IsOpen = true` after `videoControl.Open(popup)` is different. `Open` sets the same property before it starts playback, so repeating it on return does nothing in the normal case. It could only matter if something closed the popup while `Open` was still running, and reopening it then would be wrong rather than useful. I leave that assignment to `Open` alone.

In the window tracking, one `EventHandler` is currently subscribed to `LocationChanged` directly and to `SizeChanged` through `updatePopupOffsetsEvent.Invoke`. This is correct, but only because two separately converted delegates compare equal by target and method, which needs a comment of its own. If `FollowWindow` keeps a `SizeChangedEventHandler` in a local variable, the same instance is added and later removed, and the subtlety disappears. The nudge of `HorizontalOffset` by 0.1 and back stays, because that is what makes the popup recompute its position.

The lifetime of those handlers has to stay intact. `popup.Closed` still removes both subscriptions, so a closed popup is not kept alive by the window it followed. When the button has no window, `windowToFollow` is null, the active check does not reject the popup, and `FollowWindow` is not called. The popup opens without tracking, exactly as it does today.

The media setup has a smaller version of the same problem. `InitializeMedia` guards the source with `!_isMediaPreloaded`, although the comment in `Preload` says that `InitializeMedia` runs from the constructor before any preload. The flag is therefore always false at that point and the guard never skips anything. `Preload` then sets the source again to the same resource. I make `InitializeMedia` set it unconditionally and let `Preload` only do the play and pause. Its own guard stays, since that is what makes repeated `Preload` calls harmless.

The `_mediaIsPlaying` field goes as well. It is set to false when the media ends, just before playback restarts, and to true in `Open`, but no decision depends on it. It is also misleading: after the first loop it stays false although `media.Play()` has been called again. Correcting its value would only preserve state that nobody reads, so removing it is the simpler option.

For the slider, the progress handler nests two conditions around one calculation, while `SeekToSliderValue` does the inverse calculation elsewhere. I move the first into `UpdateSliderFromPosition`, placed beside the second, and give both an early return when they have nothing to do. At 15 seconds into a 60 second video, the present code sets the slider to 25, and the new method does too. Seeking with the slider at 25 gives 15 seconds before and after. While `_isDragging` is true, or before `NaturalDuration` has a `TimeSpan`, the slider is left alone in both forms.

The placement arithmetic is worth checking with a value as well. For a control 400 wide, `-videoControl.Width + 33` gives -367 in the current callback, and `CreatePopup` evaluates the same expression at the same moment, after the delay. As for callers, the framing service and the configuration window both call `StartPopupWindow` with a help button, the minor version and "InitialPopup". Its signature does not change, and a null button still returns before anything is created, so neither caller needs attention.

Tests here would need an STA thread with a running dispatcher, and `StartPopupWindow` also depends on a real window. The useful cases to pin down are that an inactive window yields no popup, that an active one yields exactly one, and that moving or resizing the window after the popup has closed no longer touches its offset. A case with an action that throws should confirm that it runs only once. It also has to be checked by hand that the video still starts promptly and loops, since the source is now assigned a single time.

@@ -27,7 +27,6 @@
    public partial class VideoPopupControl : UserControl
     {
         private DispatcherTimer _progressTimer;
-        private bool _mediaIsPlaying = false;
         private bool _isDragging = false;
 
         /// <summary>
@@ -63,15 +62,12 @@
                 return;
             }
 
-            // One-shot timer: every path through its Tick handler stops it, so each call opens the
-            // popup at most once.
-            var autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_waitToStart) };
             VideoPopupControl videoControl = new VideoPopupControl(versionMinor, new VideoPopupControlVm { GaKey = gaKey });
 
             // Preload the media here so that it is ready to play
             videoControl.Preload();
 
-            autoCloseTimer.Tick += (s, e) =>
+            RunOnceAfter(_waitToStart, () =>
             {
                 // If the user switched to another window during the wait, the popup is dropped.
                 // When the button is in no window, windowToFollow is null and the popup still
@@ -79,62 +75,80 @@
                 Window windowToFollow = Window.GetWindow(popupButton);
                 if (windowToFollow != null && !windowToFollow.IsActive)
                 {
-                    autoCloseTimer.Stop();
                     return;
                 }
 
-                // With Placement Right the popup's left edge starts at the button's right edge. An
-                // offset of minus the control width plus 33 pulls the popup back over the button
-                // side; for example, a control 400 wide gives -367.
-                NonTopmostPopup popup = new NonTopmostPopup
-                {
-                    PlacementTarget = popupButton,
-                    Placement = PlacementMode.Right,
-                    StaysOpen = true,
-                    AllowsTransparency = true,
-                    PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.None,
-                    HorizontalOffset = -videoControl.Width + 33,
-                };
-
-                // Explicitly set the popup to be non-topmost right away to keep the Z-order.
-                popup.SetValue(Window.TopmostProperty, false);
-
-                popup.Child = videoControl;
+                NonTopmostPopup popup = CreatePopup(popupButton, videoControl);
                 videoControl.Open(popup);
-                popup.IsOpen = true;
 
                 if (windowToFollow != null)
                 {
-                    // A Popup does not move with its window by itself; changing HorizontalOffset
-                    // and restoring it makes the popup recompute its position against the button.
-                    EventHandler updatePopupOffsetsEvent = (sender1, args1) =>
-                    {
-                        popup.HorizontalOffset += 0.1;
-                        popup.HorizontalOffset -= 0.1;
-                    };
-                    
-                    EventHandler detachPopupEvent;
-
-                    detachPopupEvent = (sender2, args2) =>
-                    {
-                        windowToFollow.LocationChanged -= updatePopupOffsetsEvent;
-                        // SizeChanged needs a SizeChangedEventHandler, so the Invoke method group
-                        // is converted. Converted delegates compare equal by target and method,
-                        // which lets this removal undo the addition.
-                        windowToFollow.SizeChanged -= updatePopupOffsetsEvent.Invoke;
-                    };
-                    
-                    windowToFollow.LocationChanged += updatePopupOffsetsEvent;
-                    windowToFollow.SizeChanged += updatePopupOffsetsEvent.Invoke;
-                    // Unsubscribing when the popup closes stops the window from holding the
-                    // handlers and, through them, the popup.
-                    popup.Closed += detachPopupEvent;
+                    FollowWindow(popup, windowToFollow);
                 }
-
-                autoCloseTimer.Stop();
-            };
-
-            autoCloseTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once on the current dispatcher after the given number of seconds.
+        /// </summary>
+        private static void RunOnceAfter(int seconds, Action action)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            timer.Tick += (s, e) =>
+            {
+                // Stopped before the action, so that no path through the action can run it again.
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+        }
+
+        private static NonTopmostPopup CreatePopup(Button popupButton, VideoPopupControl videoControl)
+        {
+            // With Placement Right the popup's left edge starts at the button's right edge. An
+            // offset of minus the control width plus 33 pulls the popup back over the button
+            // side; for example, a control 400 wide gives -367.
+            NonTopmostPopup popup = new NonTopmostPopup
+            {
+                PlacementTarget = popupButton,
+                Placement = PlacementMode.Right,
+                StaysOpen = true,
+                AllowsTransparency = true,
+                PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.None,
+                HorizontalOffset = -videoControl.Width + 33,
+            };
+
+            // Explicitly set the popup to be non-topmost right away to keep the Z-order.
+            popup.SetValue(Window.TopmostProperty, false);
+
+            popup.Child = videoControl;
+            return popup;
+        }
+
+        /// <summary>
+        /// Keeps the popup beside its button while the window moves or resizes, until the popup closes.
+        /// </summary>
+        private static void FollowWindow(Popup popup, Window window)
+        {
+            // A Popup does not move with its window by itself; changing HorizontalOffset
+            // and restoring it makes the popup recompute its position against the button.
+            EventHandler updateOnMove = (s, e) =>
+            {
+                popup.HorizontalOffset += 0.1;
+                popup.HorizontalOffset -= 0.1;
+            };
+            SizeChangedEventHandler updateOnResize = (s, e) => updateOnMove(s, e);
+
+            window.LocationChanged += updateOnMove;
+            window.SizeChanged += updateOnResize;
+
+            // Unsubscribing when the popup closes stops the window from holding the
+            // handlers and, through them, the popup.
+            popup.Closed += (s, e) =>
+            {
+                window.LocationChanged -= updateOnMove;
+                window.SizeChanged -= updateOnResize;
+            };
         }
 
 
@@ -158,7 +172,6 @@
             // already set there; this flag only makes repeated Preload calls do nothing.
             if (_isMediaPreloaded) return;
 
-            SetVideoMediaSource();
             // Play followed by Pause starts opening the file without leaving it playing, so Open
             // can start playback sooner.
             media.Play();
@@ -204,27 +217,11 @@
 
         private void InitializeMedia()
         {
-            if (!_isMediaPreloaded)
-            {
-                SetVideoMediaSource();
-            }
+            SetVideoMediaSource();
 
             // Polls playback every 100 ms to move the slider.
             _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            _progressTimer.Tick += (s, e) =>
-            {
-                if (!_isDragging)
-                {
-                    // NaturalDuration has no TimeSpan until the media is open, so nothing is
-                    // updated before then.
-                    if (media.NaturalDuration.HasTimeSpan)
-                    {
-                        // Position as a percentage of duration: 15 s into a 60 s video gives 25.
-                        double value = (media.Position.TotalSeconds / media.NaturalDuration.TimeSpan.TotalSeconds) * 100;
-                        progress.Value = value;
-                    }
-                }
-            };
+            _progressTimer.Tick += (s, e) => UpdateSliderFromPosition();
 
             media.MediaOpened += (s, e) =>
             {
@@ -234,7 +231,6 @@
 
             media.MediaEnded += (s, e) =>
             {
-                _mediaIsPlaying = false;
                 // Reset the progress bar
                 progress.Value = 0;
                 media.Position = TimeSpan.Zero; // To play from the beginning
@@ -271,15 +267,23 @@
             }
         }
 
+        private void UpdateSliderFromPosition()
+        {
+            // NaturalDuration has no TimeSpan until the media is open, so nothing is updated
+            // before then. During a drag the slider belongs to the user.
+            if (_isDragging || !media.NaturalDuration.HasTimeSpan) return;
+
+            // Position as a percentage of duration: 15 s into a 60 s video gives 25.
+            progress.Value = (media.Position.TotalSeconds / media.NaturalDuration.TimeSpan.TotalSeconds) * 100;
+        }
+
         private void SeekToSliderValue()
         {
-            if (media.NaturalDuration.HasTimeSpan)
-            {
-                // Maps the 0-100 slider onto the duration: a value of 25 on a 60 s video seeks to
-                // 15 s.
-                var timeSpan = TimeSpan.FromSeconds(media.NaturalDuration.TimeSpan.TotalSeconds * (progress.Value / 100));
-                media.Position = timeSpan;
-            }
+            if (!media.NaturalDuration.HasTimeSpan) return;
+
+            // Maps the 0-100 slider onto the duration: a value of 25 on a 60 s video seeks to
+            // 15 s.
+            media.Position = TimeSpan.FromSeconds(media.NaturalDuration.TimeSpan.TotalSeconds * (progress.Value / 100));
         }
 
         public void Open(Popup popup)
@@ -294,18 +298,12 @@
             popup.IsOpen = true;
             media.Play();
 
-            _mediaIsPlaying = true;
-           
-            // One-shot timer that closes the popup after _waitToClose seconds without recording
-            // the version.
-            DispatcherTimer closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_waitToClose) };
-            closeTimer.Tick += (s2, e2) =>
-            {
-                closeTimer.Stop();
+            // Closes the popup after _waitToClose seconds without recording the version.
+            RunOnceAfter(_waitToClose, () =>
+            {
                 popup.IsOpen = false;
                 Close();
-            };
-            closeTimer.Start();
+            });
         }
 
         public void Stop()
